The one-request loopback proxy the tests use can only answer 200 OK. So nothing checks how the forecast client handles a server that answers with an error status, such as a 500 or a 404. Tests should be able to choose the status line, and the forecast client should be pinned to report such replies through its error callback.

Answering starts a loopback listener, makes it the default proxy, and serves one request. Once the request head and body are drained, it either drops the connection (reply is null) or writes a fixed "HTTP/1.1 200 OK" status line, a UTF-8 Content-Length and the body. The tests can therefore simulate a lost network or a truncated body, but not a server that is reachable and refuses the request. For a weather client that is a common failure, and it is currently untested.

The simplest extension is an optional status parameter on Answering that defaults to "200 OK". The status line becomes "HTTP/1.1 " + status. Existing calls pass only reply and call, so they keep sending exactly what they send today. I prefer this to a separate helper because the request draining, the 100-continue handling and the proxy swap would all have to be duplicated. I prefer a string to an int code because the string carries the reason phrase too, so a test writes "500 Internal Server Error" directly and the helper needs no lookup table.

For example, Answering("", call) still writes "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Answering("", call, "500 Internal Server Error") writes "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". An empty reply gives zero bytes, so Content-Length is 0 and writing the empty body does nothing. The null-reply path still returns before any status is written, so the status has no effect there. The doc comment on Answering should mention the new parameter.

The new cases belong in AnUnknownCityReachesTheErrorCallback, next to the truncated-reply check. One is a 500 and one is a 404, each for Beijing through FForecast.Get, and both expect Await to rethrow a WebException. The underlying request probably raises a protocol-error WebException for a 4xx or 5xx status, and the client probably routes it to the error callback as it does for an unknown code. The tests pin that down. If the client instead called the success callback with a half-filled CityWeatherData, Assert.Throws would fail.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Makes call through a proxy that reads its one request and answers it with reply, or
-        /// drops the connection when reply is null: the network is gone.
-        /// </summary>
-        private static void Answering(string reply, Action call)
+        /// drops the connection when reply is null: the network is gone. The status line reads
+        /// status, "200 OK" unless a test asks for a failure such as "500 Internal Server Error".
+        /// </summary>
+        private static void Answering(string reply, Action call, string status = "200 OK")
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // the proxy is built.
@@ -113,7 +114,7 @@
                     var bytes = Encoding.UTF8.GetBytes(reply);
                     // Content-Length counts UTF-8 bytes, not characters. A reply holding one
                     // Chinese character, three bytes long, would otherwise be cut short.
-                    answer = "HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
+                    answer = "HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n";
                     stream.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
                     stream.Write(bytes, 0, bytes.Length);
                 }
@@ -172,6 +173,11 @@
 
             // A reply cut short after its forecast part fails the same way.
             Answering("{\"tqyb\":{\"city\":\"北京\"}}", () => Assert.Throws<WebException>(() => Await<CityWeatherData>((action, error) => FForecast.Get(Beijing, action, error))));
+
+            // A server that answers with an error status, body or not, fails the same way rather
+            // than handing an empty forecast to the success callback.
+            Answering("", () => Assert.Throws<WebException>(() => Await<CityWeatherData>((action, error) => FForecast.Get(Beijing, action, error))), "500 Internal Server Error");
+            Answering("{\"tqyb\":{\"city\":\"北京\"}}", () => Assert.Throws<WebException>(() => Await<CityWeatherData>((action, error) => FForecast.Get(Beijing, action, error))), "404 Not Found");
         }
 
         [Fact]
